Clicking the button that opens the selection dialog gives no response when no element is set, and a failure while selecting escapes the click handler unhandled. In both cases the user should get an understandable German message, and the failure's details should stay traceable for diagnosis.

EventHandler_buttonShowWindow_Click has two weak outcomes. If _element is null it returns without a word, so the button looks broken. Otherwise it calls sm_onButtonClick with nothing around it, so any exception from there leaves the handler and lands in the message loop, where the user probably sees a generic error dialog or loses the program. Both the indicator box and the trackbar box override sm_onButtonClick, so the shared handler is the one spot that covers both.

I considered disabling the button while no element is set. That would need a reliable moment at which _element changes, and it is a plain protected field that subclasses assign, so nothing here would notice. Answering at click time needs no such hook. For failures I catch Exception broadly, because this is the outermost frame of a user action and I cannot list what the overrides may throw. The cost is that such an exception no longer reaches an application-wide handler, so I write the whole exception, stack included, to Trace and show only its message to the user.

With _element null, a click does nothing today; afterwards an information box says that no element is chosen, and sm_onButtonClick is still not called. With an element set and an override throwing InvalidOperationException("Liste gesperrt"), the exception leaves the handler today; afterwards the trace holds the type name and the full exception, and an error box shows the failure sentence with "Liste gesperrt" on the next line. A click that succeeds runs as before.

The override might rebuild the window and dispose this control before it fails. Using the control itself as message box owner could then throw again, so I take FindForm(), which may be null, and a null owner is acceptable. A list left half updated by a failure is not rolled back. A test should pin down that a throwing override does not escape the click and is traced; the modal box has to be dismissed there.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CALDARIX.Controls.Forms;
@@ -81,9 +82,27 @@
 		{
 			if (this._element == null)
 			{
+				this.sm_showSelectionMessage("Es ist kein Element gewählt, zu dem Einträge ausgewählt werden können.", MessageBoxIcon.Information);
 				return;
 			}
-			this.sm_onButtonClick();
+			try
+			{
+				this.sm_onButtonClick();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError("{0}.sm_onButtonClick: {1}", this.GetType().Name, ex);
+				this.sm_showSelectionMessage("Die Auswahl der Einträge ist fehlgeschlagen:" + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Meldet dem Benutzer, warum die Auswahl nicht möglich war.
+		/// </summary>
+		private void sm_showSelectionMessage(string text, MessageBoxIcon icon)
+		{
+			// das Control selbst kann nach einem Fehler schon freigegeben sein, daher das Formular als Besitzer
+			MessageBox.Show(this.FindForm(), text, "Auswahl der Einträge", MessageBoxButtons.OK, icon);
 		}
 
 		/// <summary>
